The SQL text behind the debt modification list is hard to read and maintain. The eleven selected columns sit on one very long line, and the code that reads them back uses bare position numbers, so matching a number to a column means counting commas. The table text and the five-entry parameter list are also each spelled out twice, once for the list and once for the count. Lay the text out so each column and its position can be seen at a glance, and each shared piece is written only once. The statements sent, their parameters and the values read must stay exactly as they are.

The need here is legibility of statement text. This class produces two statements over ALSMODIFICACIONADUEDOS, a list and a count. The list's SELECT is a single string literal holding eleven bracketed column names, nine of which begin with the same SModificacionAduedos prefix. On one line they blur together, and the part that tells one from the next is the tail of each name.

That would be only an annoyance if nothing depended on the order, but getResults does. It reads the row by number: getLong(1), getString(2, 10), getString(3, 3), and so on up to getLong(11). None of those calls says which column it expects. To learn that getShort(7) is the initial Ejercicio, I have to go back to the long literal and count to the seventh name. The comment above the SELECT says the order matters, but it does not help with the counting.

The cost of a mistake is not always loud. Positions 5 to 8 are all read with getShort: final Ejercicio, final Periodo, initial Ejercicio, initial Periodo. Suppose someone swaps the fifth and sixth names in the literal and leaves getResults alone. For a row whose final Ejercicio is 2015 and final Periodo is 6, buf[4] would receive 6 and buf[5] would receive 2015. Both are valid shorts, so nothing in these reads would object, and the list would probably show the two values under each other's headings.

The second half of the need is repetition. The table text, including the NOLOCK hint, is written in both branches of the count test. The parameter list is written in full twice, as prmH00892 and prmH00893, and the comment over the second says it is identical to the first. Identical by comment is weaker than identical by construction: a width changed in one copy, say the 8 of @lV10SModif, leaves the list and the count declaring different parameters for the same filter.

So I want three pieces of text to have one home each: the column list, the table text and the parameter list. The column list becomes a private constant, listColumns, with one column per line and its position in a trailing comment. The table text becomes fromTable, which begins with the space that precedes FROM. The parameter list comes from a small private method, filterParameters, which both cursors use, with a position comment beside each entry.

I choose constants for the SELECT pieces because they are fixed text. Every operand is a constant string, so the concatenation is folded at compile time and there is no extra work when a statement is built. I keep the if on count with its two branches, since the branches now read as what really differs: one selects COUNT(*), the other selects the columns, and both end in the same table.

The text that results has to be the same character for character, because a stray space or a missing comma would either alter the statement or break it. With count true, the present branch gives SELECT COUNT(*) FROM [ALSMODIFICACIONADUEDOS] WITH (NOLOCK). The new branch joins SELECT COUNT(*) to a constant starting with a space and FROM, which gives the same string. The WHERE text appended afterwards carries its own leading space, so fromTable must not end in one, and it does not.

With count false, the present literal opens with SELECT [PredioId], [CveFteMT], and closes with [SModificacionAduedosId] FROM and the table. In listColumns each of the first ten names carries its comma and one following space, and the eleventh carries neither. Joined between SELECT with its trailing space and fromTable, that yields the same opening, the same separators and the same single space before FROM. That last entry is the edge case to watch, since a comma left there would make the statement invalid.

For the parameters, the shortest route would be to hand the one prmH00892 array to both CursorDef constructors. I prefer not to. Today each definition gets its own array, and whether CursorDef keeps or alters what it is given is something I would have to check. A method that builds a fresh array on each call keeps that separation, so prmH00892 and prmH00893 remain distinct objects with equal contents. The names also survive, so the two CursorDef lines need no attention.

In the other direction, I considered replacing the numbers in getResults with named position constants. Eleven constants would add a third list to keep in step with the columns, and the calls would grow longer without getting safer, because a constant can be wrong just as a literal can. Putting the column name as a comment beside each read is lighter: the two lists now use the same words and the same numbers, and a mismatch shows when they are read together. It remains a convention and not a check, which I accept for a layout change.

I also considered deriving the SELECT list and the reads from one table of columns. The reads use different getters, and the string reads pass widths of 10, 3 and 8, so such a table would need a type and a width per entry plus a dispatcher. That is a great deal of machinery for one list of eleven columns, and it would put the behaviour at risk in a change meant to leave it alone.

Some comments have to move along with the text. The note on the parameter list about positions and about the parcel id being sent as a Decimal with 16 digits belongs with filterParameters now. The summary of getResults should point to listColumns by name, and the overview at the top of the file should say where the shared pieces live and which methods depend on their order. The remark that the second parameter list is identical to the first goes, because both come from the same place.

Nothing changes for callers. I know the program creates this class with no arguments and passes it to a DataStoreProvider, and the class gains no constructor, so that keeps working. The new members are all private, and the signature of getResults is untouched.

A test should pin the output, not the layout. I would compare the text for the count and for the list against the full expected strings written out in the test, so that a lost space or comma fails at once. A second test can feed getResults a stub getter that returns a different value for each position, such as 2015 at 5 and 6 at 6, and assert that buf[4] holds 2015 and buf[5] holds 6. Under both the present and the new lines those assertions hold, which is the point: only the reading of the code gets easier.

@@ -7,6 +7,9 @@
  * cursor it must run after getDynamicStatement has built that cursor's text. getCursors builds the
  * static definitions once and wraps each one in a ForEachCursor whose index matches the cursor
  * number.
+ *
+ * The column list, the table and the parameter list are each written once (listColumns, fromTable
+ * and filterParameters). Their order fixes the positions that getResults and setParameters use.
  */
 using System;
 using System.Data;
@@ -31,6 +34,29 @@
       /// (H00892) and index 1 is the count (H00893).
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// The columns of the list (H00892), one per line. The number beside each column is the
+      /// position getResults reads it from, so the two change together. Every column but the last
+      /// carries its own separator.
+      /// </summary>
+      private const String listColumns =
+         "[PredioId], " +                              // 1
+         "[CveFteMT], " +                              // 2
+         "[SModificacionAduedosEstatus], " +           // 3
+         "[SModificacionAduedosMotivo], " +            // 4
+         "[SModificacionAduedosFinalEjercicio], " +    // 5
+         "[SModificacionAduedosFinalPeriodo], " +      // 6
+         "[SModificacionAduedosInicialEjercicio], " +  // 7
+         "[SModificacionAduedosInicialPeriodo], " +    // 8
+         "[SModificacionAduedosFecha], " +             // 9
+         "[SModificacionAduedosUsuario], " +           // 10
+         "[SModificacionAduedosId]";                   // 11
+
+      /// <summary>
+      /// The table that both the list and the count read, with the space that precedes FROM.
+      /// </summary>
+      private const String fromTable = " FROM [ALSMODIFICACIONADUEDOS] WITH (NOLOCK)";
 
       // Per cursor, the filter values that the last dynParam gave, and which of them the
       // statement names (1 = left out, as the conditional leaves them out).
@@ -60,14 +86,14 @@
          // starts at 0 (named in the text), and each branch that leaves its condition out sets its
          // flag to 1.
          short[] GXv_int1 = new short[3];
-         // The column order fixes the positions getResults reads for cursor 0.
+         // The list and the count differ only in what they select from the table.
          if ( count )
          {
-            scmdbuf = "SELECT COUNT(*) FROM [ALSMODIFICACIONADUEDOS] WITH (NOLOCK)";
-         }
-         else
-         {
-            scmdbuf = "SELECT [PredioId], [CveFteMT], [SModificacionAduedosEstatus], [SModificacionAduedosMotivo], [SModificacionAduedosFinalEjercicio], [SModificacionAduedosFinalPeriodo], [SModificacionAduedosInicialEjercicio], [SModificacionAduedosInicialPeriodo], [SModificacionAduedosFecha], [SModificacionAduedosUsuario], [SModificacionAduedosId] FROM [ALSMODIFICACIONADUEDOS] WITH (NOLOCK)";
+            scmdbuf = "SELECT COUNT(*)" + fromTable;
+         }
+         else
+         {
+            scmdbuf = "SELECT " + listColumns + fromTable;
          }
          // The key and parcel conditions are in every variant, so each optional condition can be
          // appended with a leading " and".
@@ -164,26 +190,9 @@
       {
          if ( def == null )
          {
-            Object[] prmH00892 ;
-            // The entries follow the positions setParameters uses: 1 key, 2 parcel, 3 user
-            // pattern, 4 from, 5 to. The parcel id, a long, is sent as a Decimal with 16 digits.
-            prmH00892 = new Object[] {
-            new Object[] {"@AV25CveFte",SqlDbType.Char,10,0} ,
-            new Object[] {"@AV26Predio",SqlDbType.Decimal,16,0} ,
-            new Object[] {"@lV10SModif",SqlDbType.Char,8,0} ,
-            new Object[] {"@AV11FromSM",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV12ToSMod",SqlDbType.DateTime,8,0}
-            } ;
-            Object[] prmH00893 ;
-            // Identical to prmH00892, because both cursors use the same WHERE text and the same
-            // setParameters case.
-            prmH00893 = new Object[] {
-            new Object[] {"@AV25CveFte",SqlDbType.Char,10,0} ,
-            new Object[] {"@AV26Predio",SqlDbType.Decimal,16,0} ,
-            new Object[] {"@lV10SModif",SqlDbType.Char,8,0} ,
-            new Object[] {"@AV11FromSM",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV12ToSMod",SqlDbType.DateTime,8,0}
-            } ;
+            // Each definition gets its own array, with the same entries.
+            Object[] prmH00892 = filterParameters();
+            Object[] prmH00893 = filterParameters();
             def= new CursorDef[] {
                 new CursorDef("H00892", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00892,11,0,true,false )
                ,new CursorDef("H00893", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00893,1,0,true,false )
@@ -192,9 +201,25 @@
       }
 
       /// <summary>
+      /// A new parameter list for one cursor. The list and the count use the same WHERE text, so
+      /// both take these entries. The number beside each entry is the position setParameters binds.
+      /// </summary>
+      private static Object[] filterParameters( )
+      {
+         // The parcel id, a long, is sent as a Decimal with 16 digits.
+         return new Object[] {
+            new Object[] {"@AV25CveFte",SqlDbType.Char,10,0} ,     // 1 key
+            new Object[] {"@AV26Predio",SqlDbType.Decimal,16,0} ,  // 2 parcel
+            new Object[] {"@lV10SModif",SqlDbType.Char,8,0} ,      // 3 user pattern
+            new Object[] {"@AV11FromSM",SqlDbType.DateTime,8,0} ,  // 4 from
+            new Object[] {"@AV12ToSMod",SqlDbType.DateTime,8,0}    // 5 to
+         } ;
+      }
+
+      /// <summary>
       /// Copies the current row into one-element arrays in buf, where buf[i-1] takes column i of
-      /// cursor 0's SELECT list. The key, status and user are read as fixed-width strings of 10, 3
-      /// and 8 characters. Changing the column list means changing these positions together.
+      /// listColumns for cursor 0. The key, status and user are read as fixed-width strings of 10,
+      /// 3 and 8 characters. Each read names its column, so it can be checked against listColumns.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -203,17 +228,17 @@
          switch ( cursor )
          {
                case 0 :
-                  ((long[]) buf[0])[0] = rslt.getLong(1);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 10);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((short[]) buf[4])[0] = rslt.getShort(5);
-                  ((short[]) buf[5])[0] = rslt.getShort(6);
-                  ((short[]) buf[6])[0] = rslt.getShort(7);
-                  ((short[]) buf[7])[0] = rslt.getShort(8);
-                  ((DateTime[]) buf[8])[0] = rslt.getGXDate(9);
-                  ((string[]) buf[9])[0] = rslt.getString(10, 8);
-                  ((long[]) buf[10])[0] = rslt.getLong(11);
+                  ((long[]) buf[0])[0] = rslt.getLong(1);          // PredioId
+                  ((string[]) buf[1])[0] = rslt.getString(2, 10);  // CveFteMT
+                  ((string[]) buf[2])[0] = rslt.getString(3, 3);   // SModificacionAduedosEstatus
+                  ((string[]) buf[3])[0] = rslt.getVarchar(4);     // SModificacionAduedosMotivo
+                  ((short[]) buf[4])[0] = rslt.getShort(5);        // SModificacionAduedosFinalEjercicio
+                  ((short[]) buf[5])[0] = rslt.getShort(6);        // SModificacionAduedosFinalPeriodo
+                  ((short[]) buf[6])[0] = rslt.getShort(7);        // SModificacionAduedosInicialEjercicio
+                  ((short[]) buf[7])[0] = rslt.getShort(8);        // SModificacionAduedosInicialPeriodo
+                  ((DateTime[]) buf[8])[0] = rslt.getGXDate(9);    // SModificacionAduedosFecha
+                  ((string[]) buf[9])[0] = rslt.getString(10, 8);  // SModificacionAduedosUsuario
+                  ((long[]) buf[10])[0] = rslt.getLong(11);        // SModificacionAduedosId
                   return;
                case 1 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
